When a transformer returns null, or a parent entity's Clone returns null or the wrong type while versions are being split, the failure surfaces somewhere else and never names the culprit. Report both cases where they happen, saying which types were involved and what came back.

A snapshot needs an entity, and two places here take one from code the caller supplies. The transforming Create hands the transformer's result straight to the constructor, and its comment admits that a null is left for the constructor to reject. That error can only speak of the constructor's own argument, not of the function that produced the null. In Stitch, the result of Clone is simply cast to TParent. A null passes that cast for a reference type, and a foreign type fails with a bare InvalidCastException.

The null clone is the worse case. Splitting a ticket with stakeholders uses a callback that runs t.Stakeholders.Add(ts), so a null clone probably ends as a NullReferenceException inside that callback, which looks like the callback's fault. I want each result checked as soon as it is returned. For Create I choose ArgumentException naming transformer: the supplied function is at fault, and anyone catching ArgumentException still catches it, though a handler for ArgumentNullException alone no longer does. For Clone no argument fits well, so InvalidOperationException is the better match, and it replaces the InvalidCastException as well.

Take a transformer x => null from a ticket type to a string. Today the constructor throws; afterwards the message says that the transformer between those two types returned null. Take a parent with two starts whose Clone returns null. Today entities holds the parent's own entity and a null; afterwards building that list throws, with a message ending in "returned null instead of a copy." If Clone returns a plain object, the message says System.Object in the same spot.

A type test covers both bad clones, since null is never a TParent, while a subclass instance still passes. The first start keeps using the parent's entity uncloned, so a parent that needs no split never meets the check. Tests should pin the exception type and parameter name for Create, both bad clones for Stitch, and that an unsplit parent with a broken Clone still works. The comment about the constructor throwing has to change too.

@@ -172,8 +172,12 @@
 				throw new ArgumentNullException("transformer");
 
 			// The transaction pair is carried over unchanged, and only the entity is replaced by
-			// the transformer's result. A null result throws in the constructor.
-			return new Snapshot<TNew>(original.CreatedTransaction, original.RetiredTransaction, transformer(original.Entity));
+			// the transformer's result. A null result is reported here, as the transformer's fault.
+			var entity = transformer(original.Entity);
+			if (entity == null)
+				throw new ArgumentException("The transformer from " + typeof(TOld) + " to " + typeof(TNew) + " returned null, but a snapshot needs an entity.", "transformer");
+
+			return new Snapshot<TNew>(original.CreatedTransaction, original.RetiredTransaction, entity);
 		}
 
 		/// <summary>
@@ -211,7 +215,17 @@
 						.OrderBy(t => t))
 					.ToList();
 				// Clones are taken before any child is attached to the parent's own entity.
-				var entities = starts.Select((t, i) => i == 0 ? parent.Entity : (TParent)parent.Entity.Clone()).ToList();
+				var entities = starts.Select((t, i) =>
+				{
+					if (i == 0)
+						return parent.Entity;
+
+					// ICloneable promises only an object, so the result is checked before it is used.
+					object clone = parent.Entity.Clone();
+					if (!(clone is TParent))
+						throw new InvalidOperationException("A parent version cannot be split: Clone on " + typeof(TParent) + " returned " + (clone == null ? "null" : clone.GetType().ToString()) + " instead of a copy.");
+					return (TParent)clone;
+				}).ToList();
 				for (int i = 0; i < starts.Count; ++i)
 				{
 					var start = starts[i];
